A weir carries its crest height, discharge coefficient, end contractions and end coefficient, but nothing on it turns those values into a discharge. Anyone who wants to check an imported weir, or see what it passes at a given water depth, has to rewrite the weir equation. The weir should give its head over the crest and its free flow for rectangular and trapezoidal openings, given the inlet depth and opening dimensions. An unset crest height must give no result rather than a guessed one. The descriptions of the values involved should say how they count. Stored data must not change.

The weir entity is a plain holder of numbers today. CrestHeight, EndContraction and EndCoefficient are auto-properties marked ConfigurationPersistable, and the SWMM import fills them together with DischargeCoefficient from the model. These are the inputs of a weir equation, yet the class offers no way to evaluate it. Whoever wants a discharge has to know which exponent applies, how contractions shorten the crest, and what the end coefficient multiplies. That knowledge belongs next to the values, because its meaning depends on how they are defined here.

The descriptions are part of the gap. EndContraction is described only as "the end contraction", which does not say whether it is a length, a ratio or a count. EndCoefficient is tied to a broad-crested weir, whereas SWMM input uses the second weir coefficient for the triangular ends of a trapezoidal weir. Once the class computes with these numbers, vague or misleading summaries become a real trap, so I reword both. I also state on CrestHeight what leaving it empty means for the results.

I split the calculation into three methods. GetHeadOverCrest subtracts the crest height from the inlet depth and stops at zero. GetRectangularFlow multiplies the discharge coefficient by the effective crest length and the head to the power 1.5. GetTrapezoidalFlow takes that same central part and adds the end coefficient times the end slope times the head to the power 2.5. The trapezoid therefore reuses the rectangular rule, contractions included, and with an end slope of zero it gives the same flow as the rectangle.

One obvious alternative is a single method that switches on the weir's type. I prefer to name the methods by opening shape, because the choice then stays explicit for the caller and doesn't hang on a mapping from every type value to a formula. Side-flow and V-notch weirs follow other equations and stay out of scope; the names make clear that these methods do not answer for them. Another alternative is to read the dimensions from the weir's section. The crest width is probably there, but which of its members holds it for each shape still has to be checked, so crest length and end slope come in as arguments.

CrestHeight is a double?, so an unset crest is a legitimate state. Treating it as zero would put the crest at the inlet invert and quietly report a flow for a weir whose level nobody has given. Throwing would be harsh for an entity that may be only half filled in during an import. I return null from all three methods instead, which carries the "not known" state through to the result in the same form the property already uses.

Take a crest height of 1, a discharge coefficient of 3, two end contractions and a crest length of 10, with an inlet depth of 5. At present the entity yields only the stored numbers. With the new methods the head is 4, the effective length is 10 minus 0.8, so 9.2, and the rectangular flow is 3 times 9.2 times 8, which is 220.8. Give the same weir an end coefficient of 2 and an end slope of 0.5, and the ends add 2 times 0.5 times 32, so the trapezoidal flow is 252.8.

Two limits need care. At an inlet depth of 0.5 the water is below that crest; the raw difference is -0.5, and Math.Pow with a fractional exponent would return NaN for it, so the head is held at zero and the flow is zero. The second limit is a short crest under a high head: with a length of 0.5, two contractions and a head of 4, the subtraction gives -0.3. Without a floor that would turn into a negative discharge, so the effective length also stops at zero.

The results are free flow only, with no allowance for a submerged crest, and the summaries say so. Units follow the coefficients: the lengths passed in must match the unit system that the coefficients are given in, and nothing is converted. An end coefficient left at zero simply means the ends contribute nothing. I use methods rather than computed properties because they need arguments, and this also means no new persisted member appears and the stored form of a weir stays as it is. Math needs the System namespace to be imported.

Tests should pin the two worked values above, zero flow with the water exactly at the crest and below it, and null from each method when CrestHeight is unset. They should also cover the short crest, where the rectangular flow must be zero rather than negative, and check that a trapezoid with a zero end slope equals the rectangle. Floating-point comparisons need a small tolerance, since 0.1 has no exact binary form.

@@ -1,5 +1,6 @@
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
+using System;
 using System.Runtime.Serialization;
 
 namespace FendaVia.Influx.Swmm.Entities
@@ -39,7 +40,8 @@
         { get; set; }
 
         /// <summary>
-        /// Gets or sets the height above inlet node invert of weir crest.
+        /// Gets or sets the height above inlet node invert of weir crest. While it is not set, no
+        /// head or flow can be given for the weir.
         /// </summary>        
         [ConfigurationPersistable]
         public double? CrestHeight
@@ -53,14 +55,15 @@
         { get; set; }
 
         /// <summary>
-        /// Gets or sets the end contraction.
+        /// Gets or sets the number of end contractions. Each one shortens the crest by a tenth of
+        /// the head.
         /// </summary>        
         [ConfigurationPersistable]
         public double EndContraction
         { get; set; }
 
         /// <summary>
-        /// Gets or sets the end coefficient for a broad-crested weir.
+        /// Gets or sets the discharge coefficient for the triangular ends of a trapezoidal weir.
         /// </summary>        
         [ConfigurationPersistable]
         public double EndCoefficient
@@ -77,5 +80,60 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the head of water over the crest, or null when the crest height is not set.
+        /// </summary>
+        /// <param name="inletDepth">The water depth above the inlet node invert.</param>
+        public double? GetHeadOverCrest(double inletDepth)
+        {
+            if (!CrestHeight.HasValue)
+            {
+                return null;
+            }
+
+            // Water below the crest gives no head rather than a negative one.
+            return Math.Max(0.0, inletDepth - CrestHeight.Value);
+        }
+
+        /// <summary>
+        /// Gets the free flow (no submergence) over a rectangular opening, or null when the crest
+        /// height is not set. Lengths must be in the unit system of the discharge coefficient.
+        /// </summary>
+        /// <param name="inletDepth">The water depth above the inlet node invert.</param>
+        /// <param name="crestLength">The length of the crest.</param>
+        public double? GetRectangularFlow(double inletDepth, double crestLength)
+        {
+            const double LossPerContraction = 0.1;
+
+            double? head = GetHeadOverCrest(inletDepth);
+            if (!head.HasValue)
+            {
+                return null;
+            }
+
+            // The contractions can use up a short crest, but never reverse the flow.
+            double effectiveLength = Math.Max(0.0, crestLength - LossPerContraction * EndContraction * head.Value);
+            return DischargeCoefficient * effectiveLength * Math.Pow(head.Value, 1.5);
+        }
+
+        /// <summary>
+        /// Gets the free flow (no submergence) over a trapezoidal opening, or null when the crest
+        /// height is not set. Lengths must be in the unit system of the coefficients.
+        /// </summary>
+        /// <param name="inletDepth">The water depth above the inlet node invert.</param>
+        /// <param name="crestLength">The length of the horizontal crest.</param>
+        /// <param name="endSlope">The slope of the ends, as horizontal run per unit of rise.</param>
+        public double? GetTrapezoidalFlow(double inletDepth, double crestLength, double endSlope)
+        {
+            double? head = GetHeadOverCrest(inletDepth);
+            if (!head.HasValue)
+            {
+                return null;
+            }
+
+            double endFlow = EndCoefficient * endSlope * Math.Pow(head.Value, 2.5);
+            return GetRectangularFlow(inletDepth, crestLength) + endFlow;
+        }
     }
 }
